A system setting says it is valid no matter what it holds. A missing, blank or overlong key or value breaks the rules declared on the properties, yet IsValid stays true, so nobody can rely on it. IsValid should follow the declared rules, both on construction from a key and value and after later assignments. A null key must still be rejected on construction, and an empty new item should still start out valid.

Key and Value carry Required and StringLength attributes, 64 characters for the key and 512 for the value, but nothing in these lines connects those rules to IsValid. The key/value constructor sets IsValid to true before it has assigned either property, and both setters only store what they are given. The flag is therefore a constant as far as the content is concerned. The constructor comment even admits that a null value gets through and only fails once somebody validates the attributes, which leaves the item claiming something its own rules contradict.

Two inputs show it. Building a setting from "a" and null gives IsValid true today, and so does "a" with a value of 513 characters. With the new lines both give false, while "a" with "1" is true before and after. If the first item then gets "1" assigned to Value, it turns valid, because the assignment evaluates the pair again. The constructor passes through a false state after Key is assigned and before Value is, but by the time it returns the flag reflects both fields.

I put the evaluation in the setters rather than only in the constructor. The settings adapter also assigns Value from a data record on an existing object, so a constructor-only check would go stale exactly there. Throwing from the setters is the other obvious route, but it would make assignments fail that succeed today, and a property grid would probably suffer from that while someone is halfway through typing. Running the attribute validator on each assignment would work too, yet two plain string checks are enough. To keep the limits from drifting apart, the attributes and the checks share the same constants, with the same numbers as now. Required in its default form refuses empty and whitespace-only strings as well as null, so the check treats those as not valid too.

The parameterless constructor keeps setting IsValid to true. An untouched item has neither key nor value and would fail the rules strictly read, but that constructor exists for the property grid, and I do not want a fresh item to change its starting state. From the first assignment on the rules apply, so an item with only a key is not valid until it gets a value. A null key passed to the other constructor is still logged and rejected with the same exception, whereas assigning null to Key later does not throw and simply makes the item not valid.

What still has to be checked is the code that reads IsValid: a stored setting with a blank value now loads as not valid, and a reader that skips such items would behave differently. The same goes for anything that sets the flag to false by hand and then assigns a property, since the assignment recalculates it. Tests should pin the boundaries at 64 and 65 characters for the key and 512 and 513 for the value, the null, empty and whitespace cases, the recovery after a good assignment, and the untouched empty item staying valid.

@@ -21,30 +21,46 @@
         #region Properties
         /// <summary>
         /// Key is capped at 64 characters, Value at 512, and both are Required.
+        /// Assigning either of them re-evaluates IsValid against these rules.
         /// </summary>
-        [Required][StringLength(64)][Column(Name="key")]
-        public string Key   { get=>_key;    set=>_key   = value; }
-        [Required][StringLength(512)]
+        [Required][StringLength(MaxKeyLength)][Column(Name="key")]
+        public string Key   { get=>_key;    set { _key   = value; RefreshValidity(); } }
+        [Required][StringLength(MaxValueLength)]
         [Column(Name="value")]
-        public string Value { get =>_value; set=>_value = value; }
+        public string Value { get =>_value; set { _value = value; RefreshValidity(); } }
         #endregion
 
         #region Constructors and fields
         ///<summary> Create a key/value item.</summary>
         internal SystemSetting(string key, string value) {
-            // A null key is logged and rejected. A null value is accepted here and only fails the
-            // Required rule when validated.
+            // A null key is logged and rejected. A null value is accepted here, but like any other
+            // content that breaks the rules it leaves the item marked as not valid.
             if (key==null) {
                 PELVOVANContainer.CurrentLog.Error("key can't be null"); throw new ArgumentNullException("key","key can't be null");
             }
-            IsValid = true;         // mark as valid for key value pairs, unlike FileInfo, for example
-            Key     =key; Value=value;
+            Key     =key; Value=value;      // the setters determine IsValid
         }
         /// <summary>
         /// Empty constructor - useful for PropertyGrid. Table has generated Id as int.
+        /// The item starts out as valid until Key or Value is first assigned.
         /// </summary>
         internal SystemSetting()                                        { IsValid  = true;      }
+
+        private const int       MaxKeyLength   = 64;
+        private const int       MaxValueLength = 512;
         private string          _key; private string _value;
+        #endregion
+
+        #region Validity
+        /// <summary>
+        /// Brings IsValid in line with the rules declared on Key and Value.
+        /// </summary>
+        private void RefreshValidity() {
+            IsValid = IsAcceptable(_key, MaxKeyLength) && IsAcceptable(_value, MaxValueLength);
+        }
+        // Required refuses null, empty and whitespace-only strings, so the same is done here.
+        private static bool IsAcceptable(string text, int maxLength) =>
+            !string.IsNullOrWhiteSpace(text) && text.Length<=maxLength;
         #endregion
 
         /// <summary>
